The poison missile particle carries more state and repetition than its behaviour needs. Every particle builds four colour tables, though green and alpha are always 1 and red and blue hold identical values. It also keeps a current radius that is recomputed on every swirl step, and its two fades repeat the same subtract-and-clamp steps inside nested conditions. This makes the look of the effect hard to read and easy to break when tuning. Please simplify the colour, radius and fade handling. The effect must look exactly as it does now, including the order of random draws.

I start with the colour tables. Each PMissilePoison holds color_r, color_b, color_g and color_a as instance fields, so every particle allocates four arrays of four floats. The red and blue arrays are both 0, 0, 0.25, 0.45, and the green and alpha arrays are 1 throughout. The only real choice is one number out of four. Someone tuning the tint has to change two tables in step, and nothing in the code says so except a comment in init.

One shared, read-only table called tints says the same thing directly. Init picks one entry, gives it to r and b, and sets g and a to 1. I keep the duplicated 0 in the table on purpose: with four entries and two zeros, an even draw gives pure green half the time. Collapsing it to three distinct values would look tidier and would change the mix of colours, so the new comment mentions the repetition.

The draw itself stays a single Time.rnd call with an argument of 4, because tints has the same length as color_a. That matters if the random source is ever seeded: the same number of draws with the same bounds has to happen in the same order. If index 2 comes up, the present lines give r 0.25, g 1, b 0.25 and a 1, and the new lines give exactly those values.

Next is the radius. Init draws a value into radius, draws angle2, then copies radius into base_radius. In the swirl step, radius is overwritten from angle2 and base_radius before position.X and position.Y read it. So the field never carries anything from one step to the next; the number that persists is base_radius. I assign the draw straight to base_radius, ahead of the angle2 draw as now, and make radius a local of the swirl branch. The field has no access modifier, so it is private and no other class can depend on it.

While there, the cosine of angle2 is written out twice, once for the radius and once for the X position. Naming it once as cos makes the cardioid readable: the radius grows with cos plus 1, and X is cos times that radius. The cast to float stays on the cosine, so the arithmetic uses the same operands in the same order. With angle2 at 0 and base_radius at 1.5, both versions give a radius of 1.5 and put X 1.5 to the right of start_pos.X. At half a turn the radius falls to practically 0 and the particle sits at its start, again in both.

The swirl fade subtracts Time.elapsedf * 2 from r, g and b on three lines and then clamps each at 0 on three more. With one fade amount and Math.Max per channel, the subtraction and its floor sit together and cannot drift apart. For an elapsed time of 0.02 the amount is 0.04: a red of 0.25 becomes 0.21, and a red of 0.03 would reach -0.01 and is held at 0. The present lines give the same results. The init call for a life below 0 stays the first alternative, so a particle that has just been re-initialised is not dimmed in the same step.

The rising branch is where care is needed. Above a life of 75 alpha climbs by Time.elapsedf * 8 with a ceiling of 1, below 25 it falls by the same amount, and in between it is 1. I flatten this into one chain of conditions over a single fade value. Testing life >= 25 second is the exact complement of the present life < 25 test, so a life of exactly 75 or exactly 25 still lands in the middle case with alpha at 1.

The fade-out has a side effect that must survive. When alpha would drop below 0, the code sets life to 0 as well as alpha. When alpha lands exactly on 0, it leaves life alone. I therefore subtract only when a >= fade, and otherwise zero both. With an elapsed time of 0.016 the amount is 0.128, so at a life of 20 an alpha of 1 becomes 0.872 and life stays 20. An alpha of 0.1 at the same life ends with both at 0. Those are today's outcomes too. A plain Math.Max here would lose the life change, which is why this case does not mirror the colour fade.

I considered moving the clamping into a small helper shared by both branches. The colour fade only floors, while the alpha fade has a ceiling on one side and ends the particle on the other, so a helper would cover only the simplest part. Math.Max and Math.Min are enough, and System is evidently in use already, since Math.Cos is called here. I also leave the choice between the two modes as it is, because that is a question of behaviour and not of repetition.

Nothing changes for the code that creates these particles. The poison spell and the poison wall trap both hand over PMissilePoison.init_particle_func, and the spell tests look up emitters by the PMissilePoison type. The class name and that method stay as they are. A trap emitter is built with 64, which is probably its particle count, so the shared table also saves a fair number of tiny arrays, though clarity is the main reason for doing this.

A static array does raise the question of sharing. Init only reads from it, and readonly guards against the reference being replaced, though not against an element being written. For a private table with a single reader I find that acceptable.

If a test is added, the most useful one pins the alpha boundaries: lives of 75 and 25 giving full alpha, and a fade-out that overshoots setting life to 0. A second check could confirm that red equals blue and green is 1 straight after init. The existing check that the poison effect runs to its end probably already exercises the fade-out path, and it should keep passing unmodified.

@@ -20,15 +20,13 @@
 		}
 		
 		float angle2 = 0f;
-		float radius = 0f;
 		float base_radius = 0f;
 		int sens = 0;
 		Vector3 start_pos = new Vector3();
 		int state = 0;
-		float[] color_r = new float[] { 0f, 0f, 0.25f, 0.45f };
-		float[] color_b = new float[] { 0f, 0f, 0.25f, 0.45f };
-		float[] color_g = new float[] { 1f,    1f,    1f, 1f };
-		float[] color_a = new float[] { 1f,    1f,    1f, 1f };
+		// Red and blue level of a new particle. 0 is listed twice so that it is drawn twice as
+		// often as each of the others.
+		static readonly float[] tints = new float[] { 0f, 0f, 0.25f, 0.45f };
 			
 		public PMissilePoison(Emitter emitter, int vertex_id)
 			: base(emitter, vertex_id)
@@ -47,9 +45,8 @@
 				state = 1;
 				
 			position = position_base;
-			radius = (float)emitter.rnd.Next(100) / 100 + 1;
+			base_radius = (float)emitter.rnd.Next(100) / 100 + 1;
 			angle2 = emitter.rnd.Next(360);
-			base_radius = radius;
 			
 			life = 100;
 			max_life = 100;
@@ -59,13 +56,13 @@
 			start_pos = position_base;
 			size = (float)Time.rnd(500) / 1000 + 0.5f;
 			
-            // Green is 1 in every entry and red equals blue at 0, 0.25 or 0.45, so each particle
-            // is a green tint.
-            int index = Time.rnd(color_a.Length);
-			r = color_r[index];
-			g = color_g[index];
-			b = color_b[index];
-			a = color_a[index];
+			// Green is always 1 and red equals blue at 0, 0.25 or 0.45, so each particle is a
+			// green tint.
+			float tint = tints[Time.rnd(tints.Length)];
+			r = tint;
+			g = 1f;
+			b = tint;
+			a = 1f;
 			
 			if (state == 1)
 			{
@@ -88,23 +85,21 @@
 			{
 				
 				angle2 += Time.elapsedf * speed * sens;
-				radius = (((float)Math.Cos(angle2) + 1f) * 0.5f) * base_radius;
-				position.X = start_pos.X + (float)Math.Cos(angle2) * radius;
+				float cos = (float)Math.Cos(angle2);
+				float radius = ((cos + 1f) * 0.5f) * base_radius;
+				position.X = start_pos.X + cos * radius;
 				position.Y = start_pos.Y + (float)Math.Sin(angle2) * radius;
 				// With speed 1..2.99, a life of 100 lasts about 0.33 to 1 unit.
 				life -= Time.elapsedf * speed * 100;
 				if (life < 0)
 					init();
-				else
-					if (life < 50)
-					{
-						r -= Time.elapsedf * 2;
-						g -= Time.elapsedf * 2;
-						b -= Time.elapsedf * 2;
-						if (r < 0) r = 0;
-						if (g < 0) g = 0;
-						if (b < 0) b = 0;
-					}
+				else if (life < 50)
+				{
+					float fade = Time.elapsedf * 2;
+					r = Math.Max(r - fade, 0f);
+					g = Math.Max(g - fade, 0f);
+					b = Math.Max(b - fade, 0f);
+				}
 			}
 			else
 			{
@@ -114,23 +109,19 @@
 				life -= Time.elapsedf * 32 * 12;
 				position.X = emitter.position.X + (float)Math.Cos(angle2) * 8;
 				position.Y -= Time.elapsedf * speed;
+				float fade = Time.elapsedf * 8;
 				if (life > 75)
+					a = Math.Min(a + fade, 1f);
+				else if (life >= 25)
+					a = 1;
+				else if (a >= fade)
+					a -= fade;
+				else
 				{
-					a += Time.elapsedf * 8;
-					if (a > 1) a = 1;
+					// Nothing left to fade, so the particle ends here.
+					life = 0;
+					a = 0;
 				}
-				else
-					if (life < 25)
-					{
-						a -= Time.elapsedf * 8;
-						if (a < 0)
-						{
-							life = 0;
-							a = 0;
-						}
-					}
-					else
-						a = 1;
 						
 				// Invisible particles are parked at X -100000.
 				if (a <= 0)
